Saving an allocation rule detail line accepts whatever order filter and item filter it is given. Text that cannot be read as a list of conditions fails with a raw parsing error partway through the save, and a condition with no field or no operator is not questioned at all. Such a line should be turned away before any database work, with a business message that says which filter is wrong, the position of each bad condition and what it lacks, covering both filters at once. Empty filters must still leave the stored conditions alone, and an empty list must still clear them.

SaveAllocateRuleDetail opens with three checks, and its comment makes a promise: all of them throw BusinessException before anything is staged, so a rejected detail leaves the database and caches untouched. The two filters do not share in that promise. They are copied into the strings orderFilter and skuFilter at the top, and nobody looks inside them until much later in the method.

The first real look at the order filter is the JsonConvert.DeserializeObject call, which sits directly after the _crud.Delete for the line's existing order filters. By the file's own header the line has also been upserted by then. If the text is malformed, a Json.NET exception leaves the method at that point. It is not a BusinessException, so it carries parser wording rather than something a person editing a rule can act on.

The quieter half of the problem is text that parses but says too little. After the null and count test, every entry goes straight into the loop that builds rows. Nothing before the loop asks whether an entry names a field or an operator. A condition without either cannot be evaluated in any sensible way, and whatever later applies the rule probably ignores it or fails on it, far from the screen where the mistake was made.

The cause in both cases is that reading the filter and replacing the rows are woven together. I want reading to happen up front, beside the other checks, and the later blocks to work only with conditions that are already known to be usable. The method then parses each filter once, and the comment about rejected details becomes true for filters as well.

A smaller option is to wrap each DeserializeObject call in a try where it stands today. I reject that because the failure would still come after the delete and the upsert are staged on a shared unit of work. Parsing once as a check and again in the blocks would also work, but it does the same job twice and leaves two places that can drift apart.

So one private reader, ReadFilterConditions, takes the JSON text, a display name and a list of problems. It returns null for a null or empty string, which means the stored conditions stay. For anything readable it returns a list, and an empty list means the stored conditions are cleared. The two blocks then test for null where they now test the string, and the meaning of each input is carried by the value itself.

That distinction needs care, because today the JSON text "null" is a non-empty string: the delete runs, the deserialised value is null, and no rows are added. If the reader passed that null straight through, the same text would start to mean that the stored rows are kept. I turn a null result into a new empty list, so the delete still runs and nothing is inserted, exactly as now. The text "[]" follows the same path and also keeps its present effect.

I collect problems instead of throwing on the first one. Someone correcting a rule with two bad conditions in the order filter and one in the item filter should not have to save three times to learn about them. Both filters are read, each adds to the same list, and CheckFilterProblems throws one BusinessException with the messages joined by "；". An unreadable filter adds its own message and returns null, which does no harm because the throw follows before that value is used.

Take an order filter of two conditions, where the first has filedValue "A" and op "=", and the second has filedValue "B" and an empty op. Under the present lines the count is 2 and both entries enter the row loop. Under the new lines the reader finds the second entry incomplete and the save stops with "订单过滤第2个条件缺少运算符", assuming the text comes back from C.R untranslated. The position counts from 1, which agrees with the way SEQ_NO is numbered.

Now take the truncated text "[{" as the item filter. At present the delete of the item filters is called first and the parser exception follows. With the change the parser exception is caught inside the reader, and the message is "商品过滤不是有效的过滤条件", raised before the cache and warehouse lookups are reached. I catch JsonException rather than Exception. It covers both broken syntax and a well-formed value of the wrong shape, such as an object where a list is expected, and it does not hide unrelated faults.

A list containing a JSON null is the remaining odd shape. It deserialises into a list with a null element, which passes the count test today and probably fails once the loop reads from it. GetMissingFilterParts treats such an entry as lacking both parts, so it is reported like any other incomplete condition.

I keep the required parts to the field and the operator. A blank value may be legitimate, since an operator could test for emptiness, and I am not sure enough that the table, group or logic must always be filled to refuse a line over them. Blank means whitespace too, because a field name of spaces is no more usable than an empty one. One consequence is worth stating: a line whose stored conditions are already incomplete will be refused if they are sent back unchanged. That is the intended outcome, though it still has to be checked that the editing screen does not send placeholder entries.

The three existing checks keep their order and run first, so a line that breaks one of them gets the same message as before, even when its filters are bad as well. The method's signature does not move either. The class is registered as the scoped implementation of IAllocateRuleService, so callers get the new behaviour through the interface with nothing to change on their side. The header, the method summary and the comments around the checks do need rewording, because they speak of three checks and of deciding by the string.

Tests should pin the boundary between keeping and clearing: null and "" issue no delete, while "[]" and "null" delete and insert nothing. They should also confirm that a valid list still yields rows numbered from 1. For rejections, I would assert that a bad condition in each filter produces a single exception naming both, that malformed text gives a BusinessException rather than a JsonException, and that neither case reaches _crud or Commit. A last case should combine a ratio of 101 with a broken filter and expect the ratio message.

@@ -3,8 +3,9 @@
  * attached to each line. Reads map entities to DTOs through _baseDataEx or return raw pages from
  * _crud. Writes are staged through _crud or the shared data context and saved by one
  * _unitofWork.Commit per call. Each write then clears the cache for the entity types it touched.
- * SaveAllocateRuleDetail runs its three checks before any database work, upserts the line, and
- * then replaces that line's filters from JSON. Deletes remove filter rows before the detail and
+ * SaveAllocateRuleDetail runs its three field checks and reads both JSON filters before any
+ * database work, so a line with an unusable filter is rejected as a whole. It then upserts the
+ * line and replaces that line's filters. Deletes remove filter rows before the detail and
  * rule rows that own them.
  */
 using System;
@@ -222,19 +223,24 @@
         #region SaveAllocateRuleDetail
         /// <summary>
         /// 保存规则详细信息
+        /// 过滤条件为空时保留原有条件；过滤条件无法解析，或者有条件缺少字段、运算符时，
+        /// 抛出BusinessException并且不保存任何内容
         /// </summary>
         /// <param name="DetailDto"></param>
         /// <returns></returns>
         public bool SaveAllocateRuleDetail(AllocateRuleDetailEditDTO DetailDto)
         {
-            // All three checks throw BusinessException before anything is staged, so a rejected
-            // detail leaves the database and caches untouched.
+            // The three field checks and the filter check all throw BusinessException before
+            // anything is staged, so a rejected detail leaves the database and caches untouched.
             CheckWholePackSetting(DetailDto);
             CheckWholeLpnAllocateRatio(DetailDto);
             CheckSkuCountSetting(DetailDto);
-            // Both filters arrive as JSON text holding lists of ConstraintSetValue.
-            string orderFilter = DetailDto.OrderFilter;
-            string skuFilter = DetailDto.SkuFilter;
+            // Both filters arrive as JSON text holding lists of ConstraintSetValue. They are read
+            // together so that one message can name the problems of both.
+            var filterProblems = new List<string>();
+            var orderConditions = ReadFilterConditions(DetailDto.OrderFilter, C.R("订单过滤"), filterProblems);
+            var skuConditions = ReadFilterConditions(DetailDto.SkuFilter, C.R("商品过滤"), filterProblems);
+            CheckFilterProblems(filterProblems);
 
             var cache = CacheManager.GetCache();
             // When no warehouse is in the session, the filter rows get an empty WH_ID.
@@ -265,18 +271,18 @@
 
             #region 分配规则 ,单据条件，商品条件
             var workUser = UserContext.GetLoginUser();
-            // A null or empty string leaves the line's order filters unchanged. Any other string
-            // replaces them. For example, "[]" deletes every existing filter and inserts none.
-            if (!string.IsNullOrEmpty(orderFilter))
+            // Null conditions leave the line's order filters unchanged. Any list replaces them.
+            // For example, "[]" arrives here as an empty list, which deletes every existing filter
+            // and inserts none.
+            if (orderConditions != null)
             {
                 _crud.Delete<allocate_rule_order_filter>(d => d.ALLOCATE_RULE_ID == DetailDto.ALLOCATE_RULE_ID && d.LINE_ID == DetailDto.LINE_ID);
-                var obj = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(orderFilter);
-                if (obj != null && obj.Count > 0)
+                if (orderConditions.Count > 0)
                 {
                     var orderFilters = new List<allocate_rule_order_filter>();
                     // SEQ_NO follows the JSON order starting at 1, so three items get 1, 2 and 3.
                     var num = 1;
-                    foreach (var item in obj)
+                    foreach (var item in orderConditions)
                     {
                         var oraOrderFilter = new allocate_rule_order_filter();
                         oraOrderFilter.WH_ID = currentWh != null ? currentWh.WH_GID : string.Empty;
@@ -303,15 +309,14 @@
             }
             // Follows the same replace rule as the order filters: empty input leaves rows alone,
             // and non-empty JSON deletes them and rebuilds them.
-            if (!string.IsNullOrEmpty(skuFilter))
+            if (skuConditions != null)
             {
                 _crud.Delete<allocate_rule_sku_filter>(d => d.ALLOCATE_RULE_ID == DetailDto.ALLOCATE_RULE_ID && d.LINE_ID == DetailDto.LINE_ID);
-                var obj = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(skuFilter);
-                if (obj != null && obj.Count > 0)
+                if (skuConditions.Count > 0)
                 {
                     var skuFilters = new List<allocate_rule_sku_filter>();
                     var num = 1;
-                    foreach (var item in obj)
+                    foreach (var item in skuConditions)
                     {
                         var oraSkuFilter = new allocate_rule_sku_filter();
                         oraSkuFilter.WH_ID = currentWh != null ? currentWh.WH_GID : string.Empty;
@@ -416,6 +421,86 @@
                     throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(C.R("{0}只能设置为[<=,=,>=]其中之一"), C.R("ALLOCATE_SKU_COUNT_OPERATOR")));
             }
         }
+
+        /// <summary>
+        /// 读取过滤条件，并把发现的问题追加到问题列表
+        /// </summary>
+        /// <param name="filterJson">过滤条件的JSON文本</param>
+        /// <param name="filterName">提示信息中使用的过滤名称</param>
+        /// <param name="problems">问题列表</param>
+        /// <returns>null表示保留原有条件，空列表表示清空原有条件</returns>
+        private List<ConstraintSetValue> ReadFilterConditions(string filterJson, string filterName, List<string> problems)
+        {
+            // Nothing was submitted for this filter, so the stored rows are to be left alone.
+            if (string.IsNullOrEmpty(filterJson))
+            {
+                return null;
+            }
+
+            List<ConstraintSetValue> conditions;
+            try
+            {
+                conditions = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(filterJson);
+            }
+            catch (JsonException)
+            {
+                // The null returned here is never used, because CheckFilterProblems throws for the
+                // problem recorded on this line.
+                problems.Add(string.Format(C.R("{0}不是有效的过滤条件"), filterName));
+                return null;
+            }
+
+            // The JSON text "null" clears the filter just as "[]" does, so it must not be returned
+            // as null, which would keep the stored rows.
+            if (conditions == null)
+            {
+                return new List<ConstraintSetValue>();
+            }
+
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                var missing = GetMissingFilterParts(conditions[i]);
+                if (missing.Count > 0)
+                {
+                    // Positions start at 1, the same as SEQ_NO.
+                    problems.Add(string.Format(C.R("{0}第{1}个条件缺少{2}"), filterName, i + 1, string.Join("、", missing)));
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// 获取过滤条件缺少的必填项
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>缺少的必填项名称，完整时为空列表</returns>
+        private List<string> GetMissingFilterParts(ConstraintSetValue condition)
+        {
+            // A null entry, as in "[null]", lacks both parts. The value is not required, because
+            // an operator may compare with an empty value.
+            var missing = new List<string>();
+            if (condition == null || string.IsNullOrWhiteSpace(condition.filedValue))
+            {
+                missing.Add(C.R("字段"));
+            }
+            if (condition == null || string.IsNullOrWhiteSpace(condition.op))
+            {
+                missing.Add(C.R("运算符"));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 检查过滤条件的问题列表，有问题时一次性全部提示
+        /// </summary>
+        /// <param name="problems"></param>
+        private void CheckFilterProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Join("；", problems));
+            }
+        }
         #endregion
         #endregion
 
